Fallbacks in the game's text lookup sometimes give something useless. When neither the key nor its default has a text, getText comes back with the default's name, or with a plain argument, so nobody can tell which text is missing. A dialogue info such as "robot|" gives a blank animation instead of the usual one.

A default should stand in only when it has a text; otherwise the requested key should come back. In a dialogue info, a blank character or animation should count as left out, and spaces around either should not matter. Everything else should stay as it is.

The lookups here have several fallbacks, and they go wrong in two opposite ways. The two getText overloads that accept a default switch to it without asking whether it has a text. getDialogueInfo does check its default key, but then trusts whatever stands between the bars, even when that is nothing. In both cases the caller receives something that looks like an answer and is not one.

The overload with a second string is the more misleading. That string has two roles: it fills "@%1" when the key has a text, and it is a default key when the key has none. A caller who passes a player's name means only the first role. C# prefers this overload to the params one for any two strings, so the caller lands here without choosing to. If the key has no text, the present code calls GetText(second) and the name is looked up as though it were a key.

Take getText("tid_hello", "Anna") where neither string has a text. Today ContainKey("tid_hello") is false, so the result is GetText("Anna"). A key without a text comes back as its own name in capitals, which the existing tests pin with TID_NOT_THERE, so the screen shows ANNA. Nothing there says that tid_hello is the text to add. With the new code the result is GetText("tid_hello"), which is TID_HELLO, and that can be searched for.

The overload with an argument array has the same flaw in a different form. It keeps the key if it has a text or if defaultKey is null or empty, and otherwise takes defaultKey unconditionally. With two missing keys the name that surfaces is the default's, and a default probably serves many keys, so it tells us little about the one that was requested.

I put the choice into one private method, KeyWithText, which returns the default key only when the requested key has no text and the default has one. Both overloads and getDialogueInfo can use it, so the rule is written once. It keeps the present null-or-empty test on the default before calling ContainKey on it, so an absent default is never looked up. I prefer this to repeating a longer conditional in each overload, because two hand-written versions of this rule are how the present gap could easily creep back.

In the two-string overload I still test ContainKey(key) first, because the branches differ in more than the key: only the key's own text gets the second string as an argument. The default's text is still fetched without arguments, as it is now. In the array overload the arguments go along with whichever key is chosen, also as now. When the key has a text, or when only the default has one, the results of both overloads are therefore the same as before.

The dialogue side fails on length checks. The info text is split at the bar and the code looks only at how many pieces there are. For "robot|" the split gives "robot" and an empty string, so info.Length is 2, the test for more than one piece passes, and the animation becomes an empty string. The info "robot" without a bar gives one piece and correctly ends with "Idle". Two ways of writing the same thing should not differ. With the new code the second piece is blank, so both give robot with Idle.

The same reasoning covers the other side and the spacing. "|Wave" gives an empty character today and will give screeny with Wave. " robot | Wave " yields both names with their spaces today, which probably match no character or animation; they will be trimmed to robot and Wave. Trimming is also what makes a piece of only spaces count as blank, so the two belong together in InfoPart, which takes the pieces, an index and the value to use when nothing is there. An info that exists but is wholly empty then gives both defaults too.

I considered filling a blank part from the default text's info rather than from the constants. It is tempting for the character, but an animation borrowed from another speaker may not suit this one, and an info naming only a character gets "Idle" today even when the default's info names an animation. Following the constants keeps "robot" and "robot|" equal without altering the first. Which info text is chosen does not change either: the text's own if it exists, then the default's, and the constants if neither does.

What a caller can notice is narrow: the name returned when both keys lack a text, and blank or padded info parts. Code that passes a literal sentence as the second string and hopes to see it when the key is missing would now get the key. The summary already calls that string a default key, and the sentence would come back in capitals anyway, so I do not think such use is intended, though a search of the two-string calls is worthwhile. The summary and the opening comment have to state the new rule, since "gives the second string's text instead" is no longer true in every case.

Tests should pin each overload with the key present, only the default present, and neither present, the last expecting the requested key's name in capitals. For the array overload, a null default with a missing key should still return that key. For dialogue infos the useful cases are "robot|Wave", "robot", "robot|", "|Wave", a padded pair and no info at all, each checked for both character and animation.

@@ -3,7 +3,10 @@
  * calls. It is the one in the scene, so MonoBehaviourSingleton<LocalizationManager> finds it too.
  * Texts that go together are numbered from 1 under one id (TID_X_1, TID_X_2, ...): a dialogue's
  * pages, a challenge's positive and negative feedback (TID_<id>_POSITIVE_n, TID_<id>_NEGATIVE_n).
- * Who says a dialogue text, and how, is the text TID_X_INFO: "character|animation".
+ * Who says a dialogue text, and how, is the text TID_X_INFO: "character|animation". Spaces around a
+ * part do not count, and a part left blank is the same as one left out: the usual one stands in.
+ * A default key stands in for a key with no text only when it has a text itself. When neither has
+ * one, the key that was asked for comes back, so that the missing text can be found by its name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,17 +51,27 @@
         }
     
         /// <summary>
-        /// The text of the key with "@%1" filled with the second string; a key with no text gives
-        /// the second string's text instead (a default key).
+        /// The text of the key with "@%1" filled with the second string. When the key has no text,
+        /// the second string is taken as a default key and gives its text, if it has one; when it
+        /// has none either, the result is the same as that of getText(key).
         /// </summary>
         public string getText(string key, string second)
         {
-            return ContainKey(key) ? GetText(key, (object)second) : GetText(second);
+            if (ContainKey(key))
+            {
+                return GetText(key, (object)second);
+            }
+
+            return GetText(KeyWithText(key, second));
         }
 
+        /// <summary>
+        /// Fills the slots of the key's text with the arguments in order, or those of the default
+        /// key's text when only the default key has one.
+        /// </summary>
         public string getText(string key, string[] args, string defaultKey)
         {
-            return GetText(ContainKey(key) || string.IsNullOrEmpty(defaultKey) ? key : defaultKey, args.Cast<object>().ToArray());
+            return GetText(KeyWithText(key, defaultKey), args.Cast<object>().ToArray());
         }
 
         /// <summary>
@@ -75,11 +88,17 @@
             return ids.ToArray();
         }
 
+        /// <summary>
+        /// Who says the text, and how: from the text's own info, or from the default text's when it
+        /// has none. A character or animation that the info leaves out or blank is the usual one.
+        /// </summary>
         public DialogueCharacterInfo getDialogueInfo(string tid, string defaultTid)
         {
-            var infoKey = ContainKey(tid + InfoSuffix) ? tid + InfoSuffix : defaultTid + InfoSuffix;
+            var infoKey = KeyWithText(tid + InfoSuffix, defaultTid + InfoSuffix);
             var info = ContainKey(infoKey) ? GetText(infoKey).Split('|') : new string[0];
-            return new DialogueCharacterInfo(info.Length > 0 ? info[0] : DefaultCharacter, info.Length > 1 ? info[1] : DefaultAnimation);
+            return new DialogueCharacterInfo(
+                InfoPart(info, CharacterPart, DefaultCharacter),
+                InfoPart(info, AnimationPart, DefaultAnimation));
         }
 
         public void GetGameplayFeedbackTexts(string challengeTextId, ref List<string> positive, ref List<string> negative)
@@ -97,12 +116,42 @@
             negative = FeedbackGroup(challengeTextId, "_NEGATIVE").OrderBy(id => Random.value).ToList();
         }
 
+        /// <summary>
+        /// The default key when it has a text and the key has none; the key in every other case.
+        /// </summary>
+        private string KeyWithText(string key, string defaultKey)
+        {
+            if (ContainKey(key) || string.IsNullOrEmpty(defaultKey))
+            {
+                return key;
+            }
+
+            return ContainKey(defaultKey) ? defaultKey : key;
+        }
+
         private string[] FeedbackGroup(string challengeTextId, string kind)
         {
             var ids = getTextGroupIds("TID_" + challengeTextId + kind);
             return ids.Length > 0 ? ids : getTextGroupIds(DefaultFeedback + kind);
         }
 
+        /// <summary>
+        /// One part of a split info text without the spaces around it, or the default value when
+        /// the part is left out or blank.
+        /// </summary>
+        private static string InfoPart(string[] info, int index, string defaultValue)
+        {
+            if (index >= info.Length)
+            {
+                return defaultValue;
+            }
+
+            var part = info[index].Trim();
+            return part.Length > 0 ? part : defaultValue;
+        }
+
+        private const int CharacterPart = 0;
+        private const int AnimationPart = 1;
         private const string InfoSuffix = "_INFO";
         private const string DefaultCharacter = "screeny";
         private const string DefaultAnimation = "Idle";
